The page handlers that take a JSON object do not treat a bad call the same way. NativeLink lets an exception escape into the browser event when its argument is not a JSON object, while NativeSelectImage and NativeInvokeData show the usual tray notification. NativeSelectImage in turn reports an exception when it is called with no argument, which the other two ignore. All three should follow one rule: no argument means nothing happens, and unreadable JSON or a failure in the handler gives the existing two-second notification. Valid calls must behave as they do today.

Three handlers here start from the same contract: the page passes one argument, and its text is a JSON object. NativeSelectImage, NativeLink and NativeInvokeData each write that contract out by hand, and the three versions have drifted apart. The differences only show when the page gets something wrong, which is exactly when predictable behaviour helps most.

NativeLink is the weakest of the three. It checks that e.Arguments is present and non-empty, then parses the text and reads url and enc, and only later opens a try block around the part that builds the address and calls FormHelper.OpenUrl. The parse is the step most likely to fail on bad page input, and it sits outside the only catch in the method.

Take a page that passes the bare text page/list.jsp instead of an object. Under the present lines JsonConvert.DeserializeObject throws on the first character, nothing in NativeLink catches it, and the exception leaves the event handler. What the browser library does with it after that I would have to check, but the user probably gets no useful message. With the parse inside a shared try, the same input gives the notification starting with 当前操作有异常, and no exception leaves the handler.

An array such as [1,2] fails in a similar place. Today NativeLink deserializes it without a target type and casts the result to JObject, so the cast throws, again outside the try. With DeserializeObject<JObject>, which the other two handlers already use, the mismatch still throws, though probably as a different exception type. That does not matter to the page, because the exception is now caught and shown. The conversions of url and enc to string also come under the catch, so an object whose url is itself an array is reported too.

NativeSelectImage has the opposite gap. Its parse is inside the try, but it goes straight to e.Arguments[0] with no check on the array. A call with an empty argument list therefore raises an index exception, and the user sees a notification full of stack text. NativeLink and NativeInvokeData quietly ignore the same call. I want the quiet version everywhere, since NativeSelectImage already returns without a word when __callback is missing, and a call with no argument at all carries even less to act on.

The smallest repair would be to move NativeLink's try up a few lines and add a length check to NativeSelectImage. That fixes today's symptoms but leaves three copies of the same sequence, and these copies have already diverged once. I prefer to state the rule once, in a private helper called HandleJsonArgument, which takes the event arguments and a body to run with the parsed JObject.

I also consider a helper that only returns the parsed object or null. It would remove the duplicated parse, but every handler would still need its own try and catch, and the placement of the try is precisely what is wrong in NativeLink. Passing the body as an Action<JObject> puts the argument check, the parse and the handler's own work under the same catch, so a handler built on it cannot leave its parse uncovered.

The helper calls the body directly, on the thread that raised the event. I do not want it to queue anything, because NativeSelectImage shows a file dialog and should keep doing so on the thread it uses now. The existing BeginInvoke calls stay where they are, in the bodies of NativeSelectImage and NativeInvokeData, so the slow part still leaves the handler free to return. An early return inside a body simply ends that body, which matches what the return does in the method today.

One limit does not move. state.Run executes on a pool thread with no EndInvoke, so an exception raised inside it does not come back to the handler or to the helper. The comment in NativeSelectImage says this in terms of the catch below, and since that catch now lives in HandleJsonArgument the comment has to name the new place. Reporting failures from Run would be a separate decision about the context classes, and I leave it alone.

For a valid link the result must be identical. With an object holding url a/b.jsp and enc 1, the present lines take the second branch and build Config.WebURL followed by page/jump/jump.jsp, with srurl set to a/b.jsp, enc set to 1 and the gid, sid and oid values after it. The new lines build the same string from the same parts in the same order. A url beginning with https:// still goes to FormHelper.OpenUrl unchanged, whatever its letter case. Only the nesting changes, because the inner try has no purpose once the helper covers the whole body.

NativeInvokeData changes least in behaviour. It already checks the argument list, parses to JObject, skips a null result and reports exceptions, and those four steps are what the helper does. What remains is its own work: create the context, set owner and data, and start Run. An argument whose text is {"a":1} reaches Run with the same parsed object as before, and an empty string still parses to null and starts nothing.

The notification keeps its text, its 2000 millisecond duration and its Keys.None and null arguments, so a user who has seen it before sees the same thing. The visible differences are the two I intend: NativeLink now reports a bad argument instead of throwing, and NativeSelectImage no longer complains about a missing one. The handler signatures are untouched, so whatever attaches them to the script object keeps compiling. The program creates this class with a form and registers it in several places, under names such as knowledge and ShopTemplateObject, and none of that depends on how a handler reads its argument.

The helper can be static, because it needs nothing from the instance; the bodies capture this themselves where they set state.owner. It stays private, as nothing outside these handlers has a reason to call it. The parameter is called data in each body, so the lines in NativeLink that read url and enc go on working without being touched.

A test should pin the shared rule for each of the three handlers: an empty argument list opens no dialog, starts no Run and shows nothing, while text that is not a JSON object shows one notification and lets no exception out. For NativeLink it should also fix the address produced for a relative url and for an http one, since that block moves. The handlers are private and the event arguments come from the browser library, so a manual pass from a small page that calls each function with no argument, with broken text and with a proper object is probably the practical way to check it.

@@ -27,20 +27,45 @@
     public partial class JsKnowledgeObject:JSObject
     {
         /// <summary>
+        /// Shared entry for the handlers whose first argument is a JSON object. A call without
+        /// arguments, or text that deserializes to null, is ignored and body does not run. Text
+        /// that is not a JSON object, and any exception thrown by body, is shown as a notification.
+        /// </summary>
+        private static void HandleJsonArgument(CfrV8HandlerExecuteEventArgs e, Action<JObject> body)
+        {
+            try
+            {
+                if (e.Arguments == null || e.Arguments.Length == 0)
+                {
+                    return;
+                }
+                JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+                if (data != null)
+                {
+                    // body runs on the calling thread, so the catch below covers all of it except
+                    // work that it starts on the thread pool.
+                    body(data);
+                }
+            }
+            catch (Exception err)
+            {
+                WinFormUIHelper.ShowNotifyIcon("当前操作有异常:" + err.ToString(), 2000, Keys.None, null);
+            }
+        }
+
+        /// <summary>
         /// The argument must be a JSON object with a non-empty __callback, or nothing happens. The
         /// user picks a file, and files that pass the size check are handed to
         /// NativeSelectImageContext.Run in the background.
         /// </summary>
         private void NativeSelectImage(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
+            HandleJsonArgument(e, data =>
             {
                 JsKnowledgeObject.NativeSelectImageContext state = new JsKnowledgeObject.NativeSelectImageContext();
                 state.owner = this;
-                // A missing argument or text that is not a JSON object throws here, and the catch
-                // below turns that into a notification.
-                state.data = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(e.Arguments[0].ToString());
-                if (state.data == null || state.data["__callback"] == null)
+                state.data = data;
+                if (state.data["__callback"] == null)
                 {
                     return;
                 }
@@ -66,15 +91,11 @@
                     else
                     {
                         // Run executes on a pool thread without EndInvoke, so exceptions thrown
-                        // inside Run are not seen by the catch below.
+                        // inside Run are not seen by the catch in HandleJsonArgument.
                         new Action(state.Run).BeginInvoke(null, null);
                     }
                 }
-            }
-            catch (Exception err)
-            {
-                WinFormUIHelper.ShowNotifyIcon("当前操作有异常:"+err.ToString(),2000,Keys.None,null);
-            }
+            });
         }
 
         /// <summary>
@@ -83,13 +104,8 @@
         /// </summary>
         private void NativeLink(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            if (e.Arguments != null && e.Arguments.Length > 0)
-            {
-                JObject data = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(e.Arguments[0].ToString());
-                if (data == null)
-                {
-                    return;
-                }
+            HandleJsonArgument(e, data =>
+            {
                 string url = (string)(data["url"]);
                 string enc = (string)(data["enc"]);
                 int appforward;
@@ -99,26 +115,19 @@
                 {
                     return;
                 }
-                try
-                {
-                    // Absolute http or https URLs, in any letter case, are opened unchanged. Any
-                    // other value is treated as site-relative and wrapped in the jump page with
-                    // account, session and operator ids. For example, "a/b.jsp" becomes
-                    // Config.WebURL + "page/jump/jump.jsp?...&srurl=a/b.jsp&enc=..." followed by
-                    // the gid, sid and oid values.
-                    if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                    { }
-                    else
-                    {
-                        url = Config.WebURL + "page/jump/jump.jsp?action=双向&srurl=" + url + "&enc=" + enc + "&gid=" + Config.AccountID + "&sid=" + Config.SID + "&oid=" + Config.OperatorID;
-                    }
-                    FormHelper.OpenUrl(url);
-                }
-                catch (Exception err)
-                {
-                    WinFormUIHelper.ShowNotifyIcon("当前操作有异常:" + err.ToString(), 2000, Keys.None, null);
-                }
-            }
+                // Absolute http or https URLs, in any letter case, are opened unchanged. Any
+                // other value is treated as site-relative and wrapped in the jump page with
+                // account, session and operator ids. For example, "a/b.jsp" becomes
+                // Config.WebURL + "page/jump/jump.jsp?...&srurl=a/b.jsp&enc=..." followed by
+                // the gid, sid and oid values.
+                if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                { }
+                else
+                {
+                    url = Config.WebURL + "page/jump/jump.jsp?action=双向&srurl=" + url + "&enc=" + enc + "&gid=" + Config.AccountID + "&sid=" + Config.SID + "&oid=" + Config.OperatorID;
+                }
+                FormHelper.OpenUrl(url);
+            });
         }
 
         /// <summary>
@@ -127,18 +136,13 @@
         /// </summary>
         private void NativeInvokeData(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            try {
-                if (e.Arguments != null && e.Arguments.Length > 0) {
-                    JsKnowledgeObject.NativeInvokeDataContext state = new JsKnowledgeObject.NativeInvokeDataContext();
-                    state.owner = this;
-                    state.data = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(e.Arguments[0].ToString());
-                    if (state.data != null) {
-                        new Action(state.Run).BeginInvoke(null, null);
-                    }
-                }
-             } catch (Exception ex) {
-                WinFormUIHelper.ShowNotifyIcon("当前操作有异常:" + ex.ToString(), 2000, Keys.None, null);
-            }
+            HandleJsonArgument(e, data =>
+            {
+                JsKnowledgeObject.NativeInvokeDataContext state = new JsKnowledgeObject.NativeInvokeDataContext();
+                state.owner = this;
+                state.data = data;
+                new Action(state.Run).BeginInvoke(null, null);
+            });
         }
 
         /// <summary>
